The plain title row can't be made read-only. The account row has an `IsEnabledSelect` switch that hides its radio button and stops taps from doing anything. The title row has no such switch: every tap raises `Tapped` and selects the row. The only way to freeze it today is for each page to cancel every tap in its handler, and even then the radio button stays visible as if it could still be picked.

The title row should offer the same `IsEnabledSelect` property with the same behaviour, so pages can show a fixed choice consistently across both row types.

Today `FSSSelectRow` builds its tap recognizer as a local variable, `tg`, inside the constructor. It adds `tg` to `GestureRecognizers` and never touches it again. The comment above it says so: it is local, so it stays attached for the row's lifetime. The handler creates an `FSSSelectEventArgs`, raises `Tapped`, and unless a handler set `IsCancelTap` it assigns `Selected = true`. Nothing on the row can switch that off. The class summary states it directly: the row "has no option to disable selection."

`FSSSelectAccountRow` already solves this. It keeps its recognizer in a `tapGesture` field and exposes an `IsEnabledSelect` bindable property, defaulting to true. Its `OnIsEnabledSelectChanged` callback does two things. On false it removes the recognizer and hides the radio button. On true it re-adds the recognizer after a `Contains` check and shows the radio button again. A page using `FSSSelectRow` has no equivalent. The best it can do is subscribe to `Tapped` and set `IsCancelTap` every time. That leaves the radio button visible, still invites taps, and spreads the rule across every page that wants a fixed row.

The cause is that the recognizer is unreachable after the constructor, so nothing can detach it later. The obvious fix is to follow the account row's pattern closely. I'll promote the recognizer to a private `tapGesture` field, add an `IsEnabledSelectProperty` with the same name, type, default and binding mode, and add a static `OnIsEnabledSelectChanged` callback that mirrors the account row's. Using the same property name matters: a page or a XAML binding can treat both row types alike, and anyone who knows one row already knows the other.

I considered keeping the recognizer attached and returning early from the tap handler when `IsEnabledSelect` is false. That would be fewer lines, but it would behave differently from the account row, which detaches the recognizer completely. It would also still deliver taps to a row that is meant to be inert. Another option is to toggle `InputTransparent` or `IsEnabled` on the whole grid. That affects every child, not just selection, and would also diverge from the sibling class. Detaching the recognizer is the most direct statement of "taps do nothing here", and it matches what already exists.

The default must be true. The constructor attaches the recognizer unconditionally, so the stored value has to agree with that starting state. With a default of true, a freshly built row never runs the callback, and its behaviour is exactly what it is today. Existing pages that never touch the new property see no change. One of them inspects `(sender as FSSSelectRow).Selected` in a handler, and that keeps working unchanged.

For the callback I copy the account row's logic. When the new value is true, I check `GestureRecognizers.Contains(tapGesture)` before adding, so a re-enable never attaches the recognizer twice. Then I set `radioButton.IsVisible = true`. When it is false, I call `GestureRecognizers.Remove(tapGesture)` and set `radioButton.IsVisible = false`. Like every other callback in the file, I wrap the body in `try`/`catch (Exception) { }`. I also check that the bindable is an `FSSSelectRow` and the new value is a `bool`, as the sibling callbacks do.

An example with the current lines: a page builds an `FSSSelectRow`, sets `Title`, and wants it fixed as unselected. The user taps it. `Tapped` fires with a fresh args object whose `IsCancelTap` is false. `Selected` goes from false to true, the radio button becomes checked, and `SelectChanged` is raised. With the new lines, the page sets `IsEnabledSelect = false` after construction. The callback removes the recognizer and hides the radio button. A tap then raises no `Tapped`, `Selected` stays false, and `SelectChanged` does not fire.

Second example: the page later sets `IsEnabledSelect = true` again. The `Contains` check finds the recognizer missing and adds it back, and the radio button becomes visible. The next tap on an unselected row once more raises `Tapped` and sets `Selected` to true. If the row was already selected, that tap assigns the same value again. Xamarin.Forms runs no change callback for that, so `SelectChanged` stays silent, as the existing comment in the handler explains.

`Selected` is independent of the new flag. Disabling selection only affects taps. Code can still assign `Selected` while the row is disabled, and `OnSelectedChanged` still updates `radioButton.Checked` even while the button is hidden. When the row is re-enabled, the revealed radio button already shows the right state. I'll say this in the doc comment on the new wrapper property.

Repeated assignments need no extra care. Setting `IsEnabledSelect = false` twice in a row does not run the callback the second time, because the value did not change. Even if it did, `Remove` of an absent recognizer simply returns false. The `Contains` guard covers the mirror case on enable. There is no ordering concern with the constructor either: the default equals the attached state, and `titleLabel` and `radioButton` exist by the time any caller can set the property.

Two comments become false and need fixing. The class summary's claim of "no option to disable selection" no longer holds. I'll keep the part about a tap only ever selecting, which is still true, and state that `IsEnabledSelect` works as on the account row. The constructor comment calling the recognizer local and permanently attached must go; the new one says it is kept in a field so it can be detached and re-attached. I'll also add short doc comments on the new field and property, in the same words the account row uses, plus one on `Tapped` noting it is not raised while selection is disabled.

I won't copy the account row's `enableDeselect` constructor option or add automation IDs here. Neither serves the goal of making the title row non-selectable. `FSSSelectEventArgs` and the public `Tapped`, `SelectChanged`, `Title` and `Selected` members keep their names and signatures. The account row is untouched, so all its existing construction and `OnTapped` usages compile and behave as before.

A test should pin down four things. A new row reports `IsEnabledSelect` as true and holds exactly one tap recognizer. Setting it false leaves no recognizer and hides the radio button. Setting it true again leaves exactly one recognizer and a visible radio button. Assigning `Selected = true` while disabled still checks the radio button and raises `SelectChanged` once. A fifth check should confirm that two consecutive enable/disable cycles never leave two recognizers attached, which is what the `Contains` guard protects against.

@@ -304,13 +304,19 @@
     }
 
     /// <summary>
-    /// Title row with a radio button; unlike the account row, a tap only ever selects it and has no
-    /// option to disable selection.
+    /// Title row with a radio button; unlike the account row, a tap only ever selects it.
+    /// IsEnabledSelect works as on the account row: false hides the radio button and detaches tap
+    /// handling.
     /// </summary>
     public class FSSSelectRow : Grid
     {
         private Label titleLabel;
         private SyrorelRadioButton radioButton;
+        /// <summary>
+        /// Kept as a field so OnIsEnabledSelectChanged can remove and later re-add this same
+        /// recognizer.
+        /// </summary>
+        private TapGestureRecognizer tapGesture;
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             "Title",
             typeof(string),
@@ -329,6 +335,23 @@
             null,
             OnSelectedChanged);
 
+        /// <summary>
+        /// Defaults to true to match the constructor, which attaches the tap recognizer; false
+        /// detaches it and hides the radio button.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledSelectProperty = BindableProperty.Create(
+            "IsEnabledSelect",
+            typeof(bool),
+            typeof(FSSSelectRow),
+            true,
+            BindingMode.OneWay,
+            null,
+            OnIsEnabledSelectChanged);
+
+        /// <summary>
+        /// Raised before selecting; not raised while IsEnabledSelect is false, because the tap
+        /// recognizer is detached then.
+        /// </summary>
         public event EventHandler<FSSSelectEventArgs> Tapped;
 
         public event EventHandler SelectChanged;
@@ -346,6 +369,16 @@
 
         }
 
+        /// <summary>
+        /// Only affects taps; Selected can still be set from code while this is false, and the
+        /// radio button already shows that state once the row is enabled again.
+        /// </summary>
+        public bool IsEnabledSelect
+        {
+            get => (bool)GetValue(IsEnabledSelectProperty);
+            set => SetValue(IsEnabledSelectProperty, value);
+        }
+
         public FSSSelectRow()
         {
             RowSpacing = 0;
@@ -357,10 +390,10 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // A local recognizer, so unlike the account row it stays attached for the row's
-            // lifetime.
-            TapGestureRecognizer tg = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tg.Tapped += (sender, e) =>
+            // Kept in a field like the account row's, so disabling selection can detach it and
+            // enabling it again can re-attach the same recognizer.
+            tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += (sender, e) =>
             {
                 var eargs = new FSSSelectEventArgs();
                 // Raised before selecting; the args carry no account, only the cancel flag.
@@ -372,7 +405,7 @@
                     Selected = true;
                 }
             };
-            GestureRecognizers.Add(tg);
+            GestureRecognizers.Add(tapGesture);
 
             // The vertical margins set the row's height around the text.
             titleLabel = new Label
@@ -444,5 +477,37 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Same as the account row: enabling restores tap handling and the radio button; disabling
+        /// removes both, so taps no longer raise Tapped or change Selected.
+        /// </summary>
+        private static void OnIsEnabledSelectChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            try
+            {
+                var accountCtrl = bindable as FSSSelectRow;
+                if (accountCtrl != null && newvalue is bool)
+                {
+                    var val = (bool)newvalue;
+                    if (val)
+                    {
+                        // The Contains check keeps the recognizer from being added twice when the
+                        // row is enabled again.
+                        if (!accountCtrl.GestureRecognizers.Contains(accountCtrl.tapGesture))
+                        {
+                            accountCtrl.GestureRecognizers.Add(accountCtrl.tapGesture);
+                        }
+                        accountCtrl.radioButton.IsVisible = true;
+                    }
+                    else
+                    {
+                        accountCtrl.GestureRecognizers.Remove(accountCtrl.tapGesture);
+                        accountCtrl.radioButton.IsVisible = false;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
